The lobby screen breaks when the room's map list doesn't line up with the course options. If a map name in the room properties isn't known to the course options, building the "Maps in the lobby" log throws. Start then stops before the host-only and client-only widgets are switched. If the race type calls for a course type that wasn't chosen, its card still shows whatever image and player count it had before. Unknown map names should be skipped with a warning. A card whose course is missing should be hidden instead of showing stale content.

`LoadCourses` reads the race type from the dropdown, takes the map names from `RoomPropertiesUtility.GetMap()` and turns each name into a `MapData` with `_courseOptions.GetMapDataByName`. It adds each result to `selectedCourses` without checking it. It then logs every entry's `UniqueName` and, for each of the four selectors, either hides it or shows it and calls `SelectMap` with the first course of the matching `CourseType`.

The first weakness is the unchecked lookup. `GetMapDataByName` probably returns null for a name it doesn't know, since the code treats `MapData` as a reference type that `Find` can return as null. A stale or mistyped map name in the room properties then puts a null into `selectedCourses`. The logging loop does `m.UniqueName` on it and throws a `NullReferenceException`. Even without the log, the `Find` lambdas read `md.Type` on each entry they reach and would throw on the same null.

Where it throws matters. `LoadCourses` is the last call in `InitializeComponents`, and `Start` calls `InitializeComponents` before `UpdateHost`. The button listeners are already wired by then, but `UpdateHost` never runs. Both `_hostOnly` and `_clientOnly` stay in whatever state the scene left them. One unknown map name leaves a lobby where the host may see client widgets, or the reverse. The selectors after the crash point are never touched either.

The second weakness is documented in a comment but never handled. When the race type asks for a course type and no course of that type is in `selectedCourses`, `Find` returns null. The selector is still set active and `SelectMap(null)` is called, which, as the comment says, leaves the previous image and player count showing. The player then sees a course card for a course that isn't part of this race.

Take an example where the room holds two names and only the first is known, so the lookups give the speed course and null. Today `selectedCourses` is that course followed by null. The log loop appends " - " plus the speed course's name, then throws on the second entry before anything is logged. Afterwards `UpdateHost` is skipped. With the fix, the second name gets a warning and is left out. `selectedCourses` holds only the speed course, the log lists one map, and `Start` runs on to `UpdateHost`.

Take a second example with the race type "energy boat challenge" and only a speed and a slalom course chosen. Today all four selectors are made active. The manoeuvrability and championship ones get `SelectMap(null)` and keep their old content. With the fix, the speed and slalom selectors behave as before. The other two are hidden, with a warning naming the missing `CourseType`.

For the lookup I filter at the point where the name is turned into `MapData`. A null check inside the log loop and inside each `Find` lambda would also work. But that leaves nulls in the list for every later reader and spreads the same check over five places. Filtering once means everything after the loop can rely on the list holding only real courses. The warning quotes the unresolved name so the bad room property can be found. If `GetMapDataByName` throws instead of returning null for unknown names, this guard doesn't help. That still has to be checked, but the comment on `Find` suggests nulls are the convention here.

For the selectors, hiding is the only honest option with what `MapDisplay` offers here. The file uses only `SelectMap` and its `gameObject`. I don't know of a way to clear its image. Passing null is exactly what leaves stale content, and inventing a placeholder course would be worse.

Hiding matches what already happens when the race type doesn't use a selector, so the lobby shows only cards that really stand for a course in this race. A warning is worth logging in this case, because a race type that needs a course the host never picked is probably a setup problem upstream.

The four if/else blocks are identical apart from the selector, the race-type label and the `CourseType`. Adding a missing-course branch to each would mean four copies of the same new logic. I fold them into one private static helper instead. It takes the selector, whether the race type uses it, the course list and the course type.

The helper hides the selector when the race type doesn't use it, and also when no course of the type was found. Otherwise it sets the selector active and then calls `SelectMap`, in the same order as today. Each call site keeps its race-type condition visible, so the label matching reads as before. The comment on `Find`'s null result goes away with the blocks, since it no longer describes what happens.

The label-matching comment above `raceType` says "energy boat challenge" turns on all four selectors. That stops being true when a course is missing. I reword it to say that the label asks for those selectors and each one shows only if a course of its type was chosen. The warning about renaming options stays, because the matching itself doesn't change.

Some things stay exactly as they are. The dropdown value still comes from `GetRaceType()`. The lowercase label is still what selects the selectors. The first course of a type still wins when several share it. The "Maps in the lobby" log keeps its format, now listing only resolved maps. `UpdateHost`, `SetStartButtonInteraction` and `UpdateRoleTo`, which `LobbyManager` and the existing test call, are untouched.

Tests should pin down both cases. A room whose map list includes a name the course options don't know should still get through `Start`. The host-only objects should be active for the master client and the client-only ones inactive, which today fails because the exception cuts `Start` short. A room with race type "energy boat challenge" and only some course types chosen should end with exactly the selectors for those types active. A single-type race with its course present should still show that one selector and hide the other three.

@@ -94,15 +94,23 @@
         // match those values.
         _raceTypeDropdown.value = RoomPropertiesUtility.GetRaceType();
         // Matching below uses the lowercased option label. For example, "Energy Boat Challenge"
-        // becomes "energy boat challenge" and turns on all four selectors. Renaming an option
-        // changes which selectors appear.
+        // becomes "energy boat challenge" and asks for all four selectors; each one still shows
+        // only if a course of its type was chosen. Renaming an option changes which selectors appear.
         string raceType = _raceTypeDropdown.options[_raceTypeDropdown.value].text.ToLower();
         string[] mapNames = RoomPropertiesUtility.GetMap();
         List<MapData> selectedCourses = new();
 
         for (int i = 0; i < mapNames.Length; i++)
         {
-            selectedCourses.Add(_courseOptions.GetMapDataByName(mapNames[i]));
+            MapData mapData = _courseOptions.GetMapDataByName(mapNames[i]);
+            // A name the course options do not know would otherwise put a null into the list
+            // and break the log and the type lookups below.
+            if (mapData == null)
+            {
+                Debug.LogWarning($"Map \"{mapNames[i]}\" in the room properties is not among the course options and is ignored.");
+                continue;
+            }
+            selectedCourses.Add(mapData);
         }
 
         StringBuilder sb = new("Maps in the lobby:\n");
@@ -112,51 +120,45 @@
         }
         Debug.Log(sb);
 
-        if (raceType == "speed record" || raceType == "energy boat challenge")
-        {
-            _speedRecordSelector.gameObject.SetActive(true);
-            // Find returns null when no course of this type was chosen, and SelectMap then leaves
-            // the previous image and player count showing.
-            MapData course = selectedCourses.Find(md => md.Type == CourseType.Speed);
-            _speedRecordSelector.SelectMap(course);
-        }
-        else
-        {
-            _speedRecordSelector.gameObject.SetActive(false);
-        }
-
-        if (raceType == "slalom" || raceType == "energy boat challenge")
-        {
-            _slalomSelector.gameObject.SetActive(true);
-            MapData course = selectedCourses.Find(md => md.Type == CourseType.Slalom);
-            _slalomSelector.SelectMap(course);
-        }
-        else
-        {
-            _slalomSelector.gameObject.SetActive(false);
-        }
-
-        if (raceType == "manoeuvrability" || raceType == "energy boat challenge")
-        {
-            _manoeuvrabilitySelector.gameObject.SetActive(true);
-            MapData course = selectedCourses.Find(md => md.Type == CourseType.Circuit);
-            _manoeuvrabilitySelector.SelectMap(course);
-        }
-        else
-        {
-            _manoeuvrabilitySelector.gameObject.SetActive(false);
-        }
-
-        if (raceType == "championship" || raceType == "energy boat challenge")
-        {
-            _championshipSelector.gameObject.SetActive(true);
-            MapData course = selectedCourses.Find(md => md.Type == CourseType.Championship);
-            _championshipSelector.SelectMap(course);
-        }
-        else
-        {
-            _championshipSelector.gameObject.SetActive(false);
-        }
+        ShowCourseSelector(_speedRecordSelector,
+            raceType == "speed record" || raceType == "energy boat challenge",
+            selectedCourses, CourseType.Speed);
+
+        ShowCourseSelector(_slalomSelector,
+            raceType == "slalom" || raceType == "energy boat challenge",
+            selectedCourses, CourseType.Slalom);
+
+        ShowCourseSelector(_manoeuvrabilitySelector,
+            raceType == "manoeuvrability" || raceType == "energy boat challenge",
+            selectedCourses, CourseType.Circuit);
+
+        ShowCourseSelector(_championshipSelector,
+            raceType == "championship" || raceType == "energy boat challenge",
+            selectedCourses, CourseType.Championship);
+    }
+
+    /// <summary>
+    /// Shows the selector only when the race type uses it and a course of its type was chosen, so
+    /// a missing course hides the card instead of leaving an earlier image and player count showing.
+    /// </summary>
+    private static void ShowCourseSelector(MapDisplay selector, bool usedByRaceType, List<MapData> courses, CourseType type)
+    {
+        if (!usedByRaceType)
+        {
+            selector.gameObject.SetActive(false);
+            return;
+        }
+
+        MapData course = courses.Find(md => md.Type == type);
+        if (course == null)
+        {
+            Debug.LogWarning($"No {type} course was chosen for this race type; hiding its selector.");
+            selector.gameObject.SetActive(false);
+            return;
+        }
+
+        selector.gameObject.SetActive(true);
+        selector.SelectMap(course);
     }
 
     /// <summary>
